Importing a design into the schematic editor always puts it wherever the web coordinates happen to land after scaling. A design drawn far from the web origin ends up far from the editor origin. There is also no way to drop a design at a chosen spot, for example beside parts that are already on the sheet. The builder should optionally accept an editor position for each axis and move the whole design so that its smallest coordinates land there. When no position is given, the import must behave exactly as it does today.

Today every coordinate that goes to the editor passes through ScaleX or ScaleY. These multiply by XScaling or YScaling and round with Math.Round, and nothing else is applied. Instance positions, wire ends and bend points all take that path. So the editor position of anything is just its web position times the factor, and the design keeps whatever absolute placement it had on the web canvas. Nothing lets the caller translate it.

Because all coordinates already funnel through those two helpers, a translation belongs there. I want an origin rather than a raw offset. A raw offset forces the caller to know where the design sits on the web canvas. An origin says where the design should start in the editor, and the builder works out the offset itself. The constructor gets two optional parameters, originX and originY, both nullable ints defaulting to null. The existing four-argument calls, one from the main window with the scaling settings and several in the tests, keep compiling and keep getting unshifted coordinates.

The shift is worked out once per import, in a new ComputeShift that runs at the start of Send. It has to live in Send and not in SendDesignToDesktop, because Send is reached two ways: directly, and through the Yes action of the YesNoException. Both routes must shift the same way. ComputeShift collects the X and Y of every instance, of both ends of every wire, and of every bend point. Those are all the values the place and wire commands can scale. It then sets ShiftX to OriginX minus the rounded, scaled minimum X, and does the same for Y. ScaleX and ScaleY add the shift after rounding. The smallest coordinate therefore maps to round(min * factor) + origin − round(min * factor), which is exactly the origin. Rounding cannot push it off by one.

I consider computing the bounds only over the instances that end up placed. I reject that: the shift should not change with whether the user answers Yes to drop some unresolved parts. The bounds cover the whole design, and a design with skipped instances lands in the same place the full design would.

Each axis is independent. Giving only originX shifts horizontally and leaves Y as pure scaling. If neither is given, ComputeShift resets both shifts to zero and returns early. The output is then identical to today, including the half-to-even rounding the ScaleX comment describes. A design with no instances and no wires has nothing to measure, so the shifts stay zero. That avoids calling Min on an empty list.

The rotate command takes the component centre, a bounding box built from Cx and Cy, and the scaling factors. None of these are absolute positions, so they stay untouched. Probably the editor applies the rotation relative to where the instance was placed, so the shifted placement carries the rotation along with it. That should be checked against the rotate command's implementation. The wire cases in AddWire all pass their coordinates through ScaleX and ScaleY, so point-by-point wires, point-to-pin wires and the free ends move with the parts. The two-pin case sends no coordinates at all.

For an example, take scaling 2 and 0.5 and origin (100, 100). The design has one instance at x 10, y 40 and one free wire from (6, 50) to (30, 50). Today the instance goes to x 20, y 20 and the wire runs from (12, 25) to (60, 25). With the origin, the minimum X is 6, which scales to 12, so ShiftX is 88. The minimum Y is 40, which scales to 20, so ShiftY is 80. The instance then lands at (108, 100) and the wire runs from (100, 105) to (148, 105). The relative layout is unchanged and the design starts exactly at the requested point.

A second example checks rounding with scaling 0.5 on X and origin 0. With a minimum X of 5, the scaled minimum is round(2.5) = 2, so ShiftX is −2. An instance at x 7 goes from round(3.5) = 4 to 2, and the minimum point goes to 0 as required.

Elsewhere, the header comment and the comment on ScaleX state that coordinates are only multiplied, so both need to mention the shift. The new fields get a doc comment in the style of the scaling factors. The settings and the main window do not change. Wiring the origin into the UI can come separately, since the caller simply omits the new arguments for now.

Tests should pin three things. First, with no origin the place and wire commands carry the same coordinates as before. Second, with an origin the smallest scaled X and Y of the design land exactly on it, including at a half-rounding scale like 0.5. Third, a design imported through the Yes path with a skipped instance lands at the same offset as the full design. A case with only one axis given should show the other axis unshifted.

@@ -4,8 +4,9 @@
  * import either goes ahead or stops with a YesNoException naming the instances still unresolved.
  * Send imports the resolved components into the libraries. It then queues place and rotate
  * commands for each instance and wire commands for each wire, with every coordinate multiplied by
- * the scaling factors. Finally it adds a verify command, runs the batch and turns any output into
- * an exception.
+ * the scaling factors and, when an origin is given, shifted so that the smallest coordinates of the
+ * design land on it. Finally it adds a verify command, runs the batch and turns any output into an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,26 @@
         /// </summary>
         private double XScaling;
         private double YScaling;
-
-        public SVDesktopDesignBuilder(DesignDTO design, List<KeyValuePair<string, ComponentVhdl>> components, double xScaling, double yScaling)
+        /// <summary>
+        /// When set, the design is moved so that its smallest scaled X or Y lands on this editor
+        /// coordinate; when null, that axis is only scaled.
+        /// </summary>
+        private int? OriginX;
+        private int? OriginY;
+        /// <summary>
+        /// Editor offsets added after scaling, worked out by ComputeShift at the start of Send.
+        /// </summary>
+        private int ShiftX;
+        private int ShiftY;
+
+        public SVDesktopDesignBuilder(DesignDTO design, List<KeyValuePair<string, ComponentVhdl>> components, double xScaling, double yScaling, int? originX = null, int? originY = null)
         {
             Design = design;
             Components = components;
             XScaling = xScaling;
             YScaling = yScaling;
+            OriginX = originX;
+            OriginY = originY;
         }
 
         /// <summary>
@@ -101,6 +115,8 @@
 
         private void Send(Dictionary<string, ComponentVhdl> found)
         {
+            // Worked out over the whole design, so skipped instances do not move the rest.
+            ComputeShift();
             var saver = new SVDesktopSaver();
             // The components are written to the libraries before the batch that places them is
             // built and run.
@@ -177,6 +193,39 @@
             }
         }
 
+        private void ComputeShift()
+        {
+            ShiftX = 0;
+            ShiftY = 0;
+            if (OriginX == null && OriginY == null)
+                return;
+
+            // Every coordinate that is scaled counts: instance positions, wire ends and bend points.
+            var xs = new List<int>();
+            var ys = new List<int>();
+            foreach (var instance in Design.Design.Instances)
+            {
+                xs.Add(instance.X);
+                ys.Add(instance.Y);
+            }
+            foreach (var wire in Design.Design.Wires)
+            {
+                var points = new List<DesignPoint> { wire.Start, wire.End };
+                points.AddRange(wire.Points);
+                xs.AddRange(points.Select(p => p.X));
+                ys.AddRange(points.Select(p => p.Y));
+            }
+            if (xs.Count == 0)
+                return;
+
+            // The minimum is rounded the same way as every other coordinate, so it lands exactly
+            // on the origin.
+            if (OriginX != null)
+                ShiftX = OriginX.Value - (int)Math.Round(xs.Min() * XScaling);
+            if (OriginY != null)
+                ShiftY = OriginY.Value - (int)Math.Round(ys.Min() * YScaling);
+        }
+
         private string ConvertPropertyValue(InstanceProperty instProp, ComponentVhdl component)
         {
             // Properties are matched by exact, case-sensitive name.
@@ -187,13 +236,14 @@
         private int ScaleX(int x)
         {
             // Math.Round rounds halves to the even neighbour, so x 5 with scaling 0.5 gives 2.5,
-            // which rounds to 2, while x 7 gives 3.5, which rounds to 4.
-            return (int)Math.Round(x * XScaling);
+            // which rounds to 2, while x 7 gives 3.5, which rounds to 4. The shift is added after
+            // rounding and is 0 when no origin is given.
+            return (int)Math.Round(x * XScaling) + ShiftX;
         }
 
         private int ScaleY(int y)
         {
-            return (int)Math.Round(y * YScaling);
+            return (int)Math.Round(y * YScaling) + ShiftY;
         }
     }
 }
